Find by integration integrates every overview chromatogram of an analysis, but only the peaks of the first one become compounds. Peaks found in the others are lost, and an analysis whose first chromatogram has no peaks yields nothing.

Every overview chromatogram with peaks should contribute compounds, in chromatogram order, each carrying a one-peak chromatogram cut from the chromatogram its peak belongs to. Peak lists that supply compounds should be reportable. A peak present in two chromatograms gives a compound for each. Analyses with a single overview chromatogram should give the same compounds as now, and progress should keep moving forward throughout.

IntegrateChromatograms extracts one chromatogram per parameter set, flags each as a find-compound result and integrates those that have points. Then it returns chromItems[0] and nothing else. The caller hands that single item to ExtractPeakSpectra, so the peaks of the second and later chromatograms never get a spectrum and never become compounds. The integration effort spent on them is real, but its result stops at a peak list that is explicitly marked as not reportable.

The choice of the first item is also blind. It is returned whether or not it has peaks, or even points. If the first overview chromatogram is flat and the second shows four clear peaks, the analysis yields no compounds at all, because the only chromatogram offered for spectrum extraction has nothing to extract.

I consider a smaller remedy first: return the first chromatogram that has peaks. That covers the flat case but still drops everything found only in the later chromatograms, and which peaks survive would still depend on the order of the list. Since all of them are already integrated, the natural outcome is to use all of them. So IntegrateChromatograms should return a list of the chromatograms with peaks, in extraction order, and an empty list where it returns null today.

The next question is whether to pass that whole list to ExtractPeakSpectra in one call, since it takes an array. The spectrum type argues against it. The present code picks UV/Vis or mass spectra from the one chromatogram's description, and a single call accepts a single SpecType. A mixed set would get the wrong type for some members. One call per chromatogram, with the type decided for each, keeps the present rule and merely applies it repeatedly. The results are appended in order, so the spectra arrive grouped by source.

The part most likely to go wrong silently is in the compound loop. Today srcChrom is resolved once, from foundSpectra[0].SourceItemId, and every compound's one-peak chromatogram is a clone of it, trimmed to the peak whose ID equals the compound's SourceSubId. With several sources that is no longer right. Peak IDs are probably only unique within one peak list, so a mismatch would not fail loudly; it would attach a plausible but wrong peak.

Take two overview chromatograms with peak IDs 1, 2, 3 in the first and 1, 2 in the second. Under the present lines, assuming each peak gives one spectrum, three spectra are extracted and three compounds are made, all from the first. If I only widened the extraction and left the source lookup alone, the fifth compound, with sub ID 2 from the second chromatogram, would receive peak 2 of the first. With the source resolved per spectrum, five compounds are made and the fifth keeps peak 2 of the second chromatogram.

I therefore look the source up inside the loop, before CreateCompound runs, and only when SourceItemId differs from the previous spectrum's. Because the spectra are grouped, that means one lookup per chromatogram instead of one per compound. Reading it before the compound is created keeps the same order as today, when the source is fetched ahead of the whole loop. The cloning and trimming move into a small helper that takes the source chromatogram and the peak ID explicitly, which makes the pairing hard to get wrong.

Reportability has to follow. At present the first peak list is set reportable and all others are switched off, which matches the fact that only the first one feeds compounds. The one-peak chromatograms are clones, and a clone probably carries its peak list's flag with it, so leaving later lists non-reportable could make their compounds' chromatograms non-reportable too. I make a list reportable when it has peaks, and keep the first one reportable even when it is empty, as it is now. Later lists without peaks stay off.

Chromatograms without peaks are left out of the returned list, so ExtractPeakSpectra is never called for them. Today it is called for the first chromatogram even when that has no peaks. I expect that such a call produces no spectra, so skipping it should give the same compounds, and it avoids making an empty later chromatogram a new way for the run to stumble.

Progress needs care because the extraction step now runs several times. DoFindSpectraOnIntegration takes start and end values but ignores them and uses fixed 10–30 and 30–80 bands. Calling extraction with 30 and 80 for each chromatogram would send the bar back to 30 every time. I give the band limits names as constants, drop the two ignored parameters, and divide 30–80 among the chromatograms. Two chromatograms get 30–55 and 55–80; three get 30–46, 46–63 and 63–80, with integer division leaving no gap between them.

The last band needs only its total. For the example above, three compounds step by about 6.67 and report 80, 86 and 93; five compounds step by 4 and report 80, 84, 88, 92 and 96. The message counting compounds uses the combined total across chromatograms, since all spectra are collected before the first compound is created. An empty spectrum list now skips the analysis up front, which has the same effect as a loop that never runs and also removes the division by zero from consideration.

The unhighlightOthers flag is passed by reference from chromatogram extraction to spectrum extraction. I keep one variable and pass it through every extraction call, so a change made by one step still reaches the later ones. How ExtractPeakSpectra treats that flag on a second call should be checked, because until now it is called once per analysis from here. Compounds stay in chromatogram order, so the first compound created still comes from the earliest chromatogram with peaks.

Duplicates are a deliberate consequence. If the same elution shows up in two overview chromatograms, it gives two compounds, one with each chromatogram's peak. Merging them would need a retention-time tolerance, and nothing in these lines offers one to rely on; a guessed value could hide genuinely separate peaks. The find-compounds command builds this command with one analysis ID and the selected time ranges, and that constructor call needs no adjustment.

A test should use an analysis with two overview chromatograms and check the compound count equals the sum of their peaks, assuming each peak yields a spectrum, in order, with each one-peak chromatogram matching its own source even where peak IDs coincide. A second case should have a first chromatogram without peaks and expect compounds from the second. A single-chromatogram case should pin the present compounds, and a mixed UV and mass set should confirm the spectrum type per chromatogram. Recording the progress values and asserting that they never decrease would guard the bands.

@@ -5,7 +5,8 @@
  * from the mass list options and integrates them through IntegrateChromatograms and
  * IntegrateFbIChromatogram. The peak finder for that integration is chosen by
  * GetFbIPeakFinderForChromatogram from the integrator choice parameter set. Peak spectra are then
- * extracted from the first chromatogram and turned into compounds. Progress goes to a tracker for
+ * extracted from every chromatogram that has peaks, and each spectrum becomes a compound that keeps
+ * the peak of the chromatogram it came from. Progress goes to a tracker for
  * the whole run and to a 0–100 tracker for each analysis. m_SelectedTimeRanges limits integration,
  * and m_firstHighlight makes the first-compound highlight happen once per instance.
  */
@@ -42,6 +43,15 @@
     /// GetFbIPeakFinderForChromatogram builds no time restriction.
     /// </summary>
     RangeCollection m_SelectedTimeRanges;
+    /// <summary>
+    /// Limits of the bands on the 0–100 progress scale of one analysis: integration runs up to
+    /// SpectraStartPercent, spectrum extraction up to CompoundsStartPercent, and compound creation
+    /// up to CompoundsEndPercent.
+    /// </summary>
+    const int IntegrationStartPercent = 10;
+    const int SpectraStartPercent = 30;
+    const int CompoundsStartPercent = 80;
+    const int CompoundsEndPercent = 100;
     #endregion Fields
     #region CmdFindCompoundsByIntegration Methods
     /// <summary>
@@ -122,20 +132,20 @@
               continue;
             }
 
-            // The 10 and 80 passed here are not read by DoFindSpectraOnIntegration; it uses fixed
-            // 10–30 and 30–80 bands itself.
-            List<DataItem> foundSpectra = DoFindSpectraOnIntegration(currentAnalysis, overviewChromList, reportCurrentAnalysis, 10, 80);
-            if (foundSpectra == null)
+            // Holds the spectra of all overview chromatograms that have peaks, one chromatogram
+            // after the other.
+            List<DataItem> foundSpectra = DoFindSpectraOnIntegration(currentAnalysis, overviewChromList, reportCurrentAnalysis);
+            if (foundSpectra.Count == 0)
             {
-              // Null means no chromatogram was produced for integration.
+              // Either no chromatogram was produced for integration, or none of them gave a peak
+              // spectrum.
               continue;
             }
-            int startingPercent = 80;
-            int endingPercent = 100;
+            int startingPercent = CompoundsStartPercent;
+            int endingPercent = CompoundsEndPercent;
             double currentPercent = startingPercent;
-            // Splits the last 20 percent evenly among the spectra. For example, 8 spectra give 2.5
-            // each, so reports floor to 80, 82, 85, 87 and so on. With zero spectra the double
-            // division gives infinity, but the loop below never runs.
+            // Splits the last 20 percent evenly among the spectra of all chromatograms. For example,
+            // 8 spectra give 2.5 each, so reports floor to 80, 82, 85, 87 and so on.
             double percentIncrement = ((double)(endingPercent - startingPercent)) / ((double)(foundSpectra.Count));
 
             // One-based so that the "Adding n of m" message counts from 1.
@@ -144,19 +154,22 @@
 
             List<int> createdCompounds = new List<int>();
 
-            //Get the TIC chrom to get the source ID.
-
+            // Source chromatogram of the spectrum being processed. The spectra are grouped by
+            // chromatogram, so it is looked up only when the source item changes.
             IChromatogram srcChrom = null;
-            // Only one chromatogram item goes into ExtractPeakSpectra, so the first spectrum's
-            // source item stands in as the source chromatogram for all of them.
-            if (foundSpectra != null && foundSpectra.Count > 0)
-            {
-              DataItem srcChromItem = m_DataHierarchy.GetDataItem(foundSpectra[0].SourceItemId);
-              srcChrom = srcChromItem.InnerDataObject as IChromatogram;
-            }
+            int srcChromItemId = -1;
 
             foreach (DataItem imo in foundSpectra)
             {
+              // Resolved before the compound is created, so that the one-peak chromatogram below is
+              // always cut from the chromatogram this spectrum belongs to.
+              if (srcChrom == null || imo.SourceItemId != srcChromItemId)
+              {
+                srcChromItemId = imo.SourceItemId;
+                DataItem srcChromItem = m_DataHierarchy.GetDataItem(srcChromItemId);
+                srcChrom = srcChromItem.InnerDataObject as IChromatogram;
+              }
+
               reportCurrentAnalysis.ReportProgress(ProgressStage.Running, (int)Math.Floor(currentPercent), new QualUserMessage(QualMessage.Adding_0_of_1_foundCompounds, currentCompoundCount, totalCompounds));
               // CreateCompound returns the new compound's item ID. The compound's SourceSubId,
               // read next, identifies the peak it came from.
@@ -165,24 +178,7 @@
               DataItem cpdItem = m_DataHierarchy.GetDataItem(cpdID);
               int childItemSourceSubId = cpdItem.SourceSubId;
               //Create a chrom with just one peak.
-              IChromatogram newChrom = srcChrom.Clone();
-              // Marks the cloned chromatogram as mined by peak, so it is told apart from the full
-              // source chromatogram.
-              newChrom.Description.CpdMiningAlgorithm = CpdMiningAlgorithm.GCMassfinderByPeak;
-              int peaksCount = newChrom.PeakList.Count;
-              // Walks backwards so that RemoveAt does not shift entries not yet visited. Example:
-              // peak IDs [3, 5, 7] with sub ID 5 removes index 2, then index 0, and leaves [5].
-              for (int peakIndex = peaksCount - 1; peakIndex >= 0; peakIndex--)
-              {
-                if (newChrom.PeakList[peakIndex].ID != childItemSourceSubId)
-                {
-                  newChrom.PeakList.RemoveAt(peakIndex);
-                }
-              }
-
-              // The one-peak chromatogram is filed under the compound item, in the Compound group.
-              DataItem newChromItem = AddChromatogram(newChrom, cpdItem.ItemID, currentAnalysis.DataSourceID, ItemGroup.Compound, false, GeneratedActions);
-              newChromItem.SetFindCompoundResult(true, GeneratedActions);
+              AddPeakChromatogram(srcChrom, childItemSourceSubId, cpdItem.ItemID, currentAnalysis.DataSourceID);
               // The source links are cleared to -1 only after the one-peak chromatogram has been
               // attached, because they were needed to pick the peak.
               cpdItem.SetSourceSubId(-1, GeneratedActions);
@@ -321,16 +317,17 @@
 
     #region Tools.
     /// <summary>
-    /// Do the actually integration work
+    /// Integrates the overview chromatograms of one analysis and extracts the peak spectra of every
+    /// chromatogram that has peaks.
     /// </summary>
     /// <param name="analysis"></param>
     /// <param name="chromExtract"></param>
     /// <param name="progressTraker"></param>
-    /// <param name="start"></param>
-    /// <param name="end"></param>
-    private List<DataItem> DoFindSpectraOnIntegration(Analysis analysis, IPSetExtractChrom[] chromExtract, ProgressTracker progressTraker, int start, int end)
-    {
-      List<DataItem> dataItems = null;
+    /// <returns>The spectra, one chromatogram after the other; empty, never null, when there are
+    /// none.</returns>
+    private List<DataItem> DoFindSpectraOnIntegration(Analysis analysis, IPSetExtractChrom[] chromExtract, ProgressTracker progressTraker)
+    {
+      List<DataItem> dataItems = new List<DataItem>();
       IPSetResultsOption findCpdOptions = m_AppManager[QualDAMethod.ParamKeyFindCompoundsOptions] as IPSetResultsOption;
       // With ClearOldResults set, earlier find-compound results for the analysis are cleared
       // before new ones are made.
@@ -339,28 +336,39 @@
         // Clear TIC and Chromatogram SPs.
         ClearFindCpdResults(analysis, GeneratedActions);
       }
-      // The same flag is passed by ref to chromatogram extraction and then to spectrum extraction,
-      // so a change made by the first step reaches the second.
+      // The same flag is passed by ref to chromatogram extraction and then to each spectrum
+      // extraction, so a change made by one step reaches all later ones.
       bool unhighlightOthers = false;
-      // Returns the first of the extracted chromatograms, or null when none were extracted.
-      DataItem chromDataItem = IntegrateChromatograms(analysis, chromExtract, m_SelectedTimeRanges, progressTraker, 10, 30, ref unhighlightOthers);
-      if (chromDataItem == null)
-      {
-        return null;
-      }
-      // Defaults to MS spectra, and switches to UV/Vis spectra when the integrated chromatogram is
-      // a UV chromatogram.
-      SpecType specType = SpecType.StandardMassSpec;
-      IChromatogram chrom = chromDataItem.DataObj as IChromatogram;
-      if (chrom != null && ChromDescription.IsUVChromatogram(chrom.Description))
-      {
-        specType = SpecType.StandardUvVisSpec;
-      }
-      dataItems = ExtractPeakSpectra(new DataItem[] { chromDataItem }, specType, false, false, ref unhighlightOthers, progressTraker, 30, 80, GeneratedActions);
+      // Only chromatograms with peaks come back; with none, the loop below does not run.
+      List<DataItem> minedChroms = IntegrateChromatograms(analysis, chromExtract, m_SelectedTimeRanges, progressTraker,
+        IntegrationStartPercent, SpectraStartPercent, ref unhighlightOthers);
+
+      int spectraBand = CompoundsStartPercent - SpectraStartPercent;
+      for (int i = 0; i < minedChroms.Count; i++)
+      {
+        // Each chromatogram gets its own share of the extraction band, so progress never runs
+        // backwards. For example, 2 chromatograms use 30–55 and 55–80.
+        int chromStart = SpectraStartPercent + spectraBand * i / minedChroms.Count;
+        int chromEnd = SpectraStartPercent + spectraBand * (i + 1) / minedChroms.Count;
+
+        // One call per chromatogram, because MS and UV chromatograms need different spectrum types.
+        DataItem chromDataItem = minedChroms[i];
+        SpecType specType = GetSpecTypeForChromatogram(chromDataItem);
+        List<DataItem> chromSpectra = ExtractPeakSpectra(new DataItem[] { chromDataItem }, specType, false, false, ref unhighlightOthers, progressTraker, chromStart, chromEnd, GeneratedActions);
+        if (chromSpectra != null)
+        {
+          dataItems.AddRange(chromSpectra);
+        }
+      }
       return dataItems;
     }
 
-    DataItem IntegrateChromatograms(Analysis analysis, IPSetExtractChrom[] chromPSetArray, RangeCollection selectedRange,
+    /// <summary>
+    /// Extracts and integrates the overview chromatograms of one analysis.
+    /// </summary>
+    /// <returns>The chromatograms in which peaks were found, in extraction order; empty when there
+    /// are none.</returns>
+    List<DataItem> IntegrateChromatograms(Analysis analysis, IPSetExtractChrom[] chromPSetArray, RangeCollection selectedRange,
       ProgressTracker progressTraker, int start, int end, ref bool unhighlightOthers)
     {
       // Chromatograms are extracted only for this analysis's data source, one per parameter set
@@ -371,12 +379,12 @@
       int progressStarPercen = start;
       // Integer step between chromatograms. For example, 10 to 30 over 3 items gives 20/3 = 6, so
       // reports show 10, 16, 22. The zero guard avoids dividing by zero, though that case returns
-      // null just below.
+      // an empty list just below.
       int progressStepPercen = chromItems.Count > 0 ? (end - start) / chromItems.Count : 0;
 
       if (chromItems.Count <= 0)
       {
-        return null;
+        return new List<DataItem>();
       }
 
       foreach (DataItem item in chromItems)
@@ -400,27 +408,30 @@
         progressStarPercen += progressStepPercen;
       }
 
-      //Just return the 1st chromatogram.
-      DataItem ret = chromItems[0];
       //Do some adjust the results...
-      //First one added as a Reportable Peak List...
+      //Every chromatogram with peaks supplies compounds, so its peak list is reportable...
+      List<DataItem> minedChroms = new List<DataItem>();
       for (int i = 0; i < chromItems.Count; i++)
       {
-        // Only the first chromatogram's peak list is made reportable; the peak lists of all others
-        // are turned off.
         IChromatogram chromTemp = chromItems[i].InnerDataObject as IChromatogram;
         IPeakList peaks = chromTemp.PeakList;
-        if (peaks != null)
-        {
-          if (i == 0)
-            peaks.IsReportable = true;
-          else
-            peaks.IsReportable = false;
-        }
-      }
-
-      // The returned item is the reportable one; the caller extracts spectra from it alone.
-      return ret;
+        if (peaks == null)
+        {
+          continue;
+        }
+
+        bool hasPeaks = peaks.Count > 0;
+        // The first peak list is reportable even when it is empty; later ones only when they have
+        // peaks. This is set before the one-peak chromatograms are cloned from these items.
+        peaks.IsReportable = (i == 0) || hasPeaks;
+        if (hasPeaks)
+        {
+          minedChroms.Add(chromItems[i]);
+        }
+      }
+
+      // The caller extracts spectra from each of the returned items.
+      return minedChroms;
     }
 
     int[] GetSpectrumsIdsFromAnalysis(int analysisId)
@@ -439,6 +450,49 @@
       return retList.ToArray();
     }
 
+    /// <summary>
+    /// Gives the type of spectrum to extract for the peaks of a chromatogram: UV/Vis spectra for a
+    /// UV chromatogram, MS spectra for anything else.
+    /// </summary>
+    SpecType GetSpecTypeForChromatogram(DataItem chromDataItem)
+    {
+      IChromatogram chrom = chromDataItem.DataObj as IChromatogram;
+      if (chrom != null && ChromDescription.IsUVChromatogram(chrom.Description))
+      {
+        return SpecType.StandardUvVisSpec;
+      }
+      return SpecType.StandardMassSpec;
+    }
+
+    /// <summary>
+    /// Adds a copy of the source chromatogram that holds only the given peak to a compound.
+    /// </summary>
+    /// <param name="srcChrom">Chromatogram in which the compound's peak was found.</param>
+    /// <param name="peakId">ID of that peak within the peak list of srcChrom.</param>
+    /// <param name="compoundItemId">Item ID of the compound that receives the chromatogram.</param>
+    /// <param name="dataSourceId">Data source ID of the analysis.</param>
+    void AddPeakChromatogram(IChromatogram srcChrom, int peakId, int compoundItemId, int dataSourceId)
+    {
+      IChromatogram newChrom = srcChrom.Clone();
+      // Marks the cloned chromatogram as mined by peak, so it is told apart from the full source
+      // chromatogram.
+      newChrom.Description.CpdMiningAlgorithm = CpdMiningAlgorithm.GCMassfinderByPeak;
+      int peaksCount = newChrom.PeakList.Count;
+      // Walks backwards so that RemoveAt does not shift entries not yet visited. Example: peak IDs
+      // [3, 5, 7] with peak ID 5 removes index 2, then index 0, and leaves [5].
+      for (int peakIndex = peaksCount - 1; peakIndex >= 0; peakIndex--)
+      {
+        if (newChrom.PeakList[peakIndex].ID != peakId)
+        {
+          newChrom.PeakList.RemoveAt(peakIndex);
+        }
+      }
+
+      // The one-peak chromatogram is filed under the compound item, in the Compound group.
+      DataItem newChromItem = AddChromatogram(newChrom, compoundItemId, dataSourceId, ItemGroup.Compound, false, GeneratedActions);
+      newChromItem.SetFindCompoundResult(true, GeneratedActions);
+    }
+
     #endregion Tools.
 
     #region FbI specific code.
